The Dublin Core schema class covers only eleven of the fifteen elements in its namespace. Coverage, date, format and identifier cannot be reached, so a caller who wants to record a document's MIME type, an ISBN or its publication dates has no typed way to do it here. Please make all four available. Coverage, format and identifier should be readable and writable as plain text, behaving like title does, including the refusal of null. Date should come back as an ordered array, since a document can carry several. Existing members must keep working exactly as they do now.

The header comment is a fair inventory of what this class offers. Title, creator and description are text; subject, creator, contributor, type, relation and publisher are arrays; rights, language and source go through ᜄ. Creator appears twice, so that makes eleven distinct elements. The Dublin Core element set behind this namespace has fifteen, and the four left out are coverage, date, format and identifier. Nothing suggests they are excluded on purpose. They simply have no member, and the class is the natural place for a caller to look for them.

The gap matters because these are not exotic elements. Format holds the MIME type of the resource, identifier holds something like an ISBN or a DOI, and date holds points in the life of the document. Someone filling in metadata for an archive is as likely to need identifier as title. Without a member here they have to reach the element some other way, spelling its name and choosing its container themselves, which is exactly the knowledge this class exists to hold.

The first decision is what shape each element takes. In XMP, coverage and identifier are plain text and format is a MIME type, which is also a single simple value. All three therefore fit the path the header describes for title, creator and description: look up the entity by element name with ᜅ, read it with ᜆ and write it with ᜀ. I don't want to send them through ᜄ, because the class keeps that for rights, language and source, and it returns a different type that callers would have to unpack for one string.

Date is different. XMP defines it as an ordered array of dates, so a text getter and setter would write a shape that other XMP readers do not expect. The class already has a call for this, ᜀ with an element name and an XmpArrayType, and creator is requested through it as a Seq. Date should go the same way with XmpArrayType.Seq. A Bag would be wrong, because it tells readers that the order of the entries means nothing.

I considered giving date a DateTime-based signature and decided against it. XMP dates may be partial, such as a year alone, and a DateTime cannot express that without inventing a month and a day. It would also make date the only array member here that interprets its entries. Returning the array leaves the precision to the caller, and a short comment should say that the schema neither formats nor checks the entries, so nobody assumes otherwise.

Naming needs some thought. The existing members use single-letter names that are shared across signatures, and C# does not allow two methods to differ only by return type, so each new parameterless getter needs a name not yet taken. Another single letter could also collide with something inherited from XmpSchema, which I would have to check. Plain names built from the element, such as GetFormat and SetFormat, avoid both problems and tell the caller which element is meant. CreateEntity and XmlData show that readable names are already at home in this hierarchy.

As a concrete case, take a caller who wants to store application/pdf as the format. Today there is no member to pass it to. Afterwards, SetFormat("application/pdf") looks up the entity for "format" and hands it that string, and GetFormat() looks up the same name and returns the entity's text. An identifier such as urn:isbn:9780000000002 takes the same route under "identifier". GetDate() requests "date" as a Seq, to which the caller can then add entries.

On bad input, the three setters should follow the rule already stated for text setters: null raises ArgumentNullException for "value" before any lookup, so a failed call leaves the metadata untouched. An empty string is not null and goes through to the entity. I don't want to validate MIME syntax in SetFormat or identifier schemes in SetIdentifier, since the schema doesn't interpret the other text it stores either. What a getter gives for an element that was never written depends on ᜅ, and is probably the same as for an unset title; that is worth confirming.

Existing callers should notice nothing. The change only adds members, touches no current signature and leaves CreateEntity alone, so a schema on which nobody uses the new members is built as before. The header comment does have to change, because its lists of text and array elements would otherwise be incomplete as soon as the new members exist.

Tests should pin the element names as well as the round trips, since a typo in a name would still round-trip happily through its own getter and setter. I would write each text element, read it back, and check that the XML holds it under the dc prefix with the right local name. One test should assert that date produces a Seq, and one that passing null to each new setter throws and leaves the XML unchanged. Setting identifier and then reading title would confirm that the elements stay separate.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Dublin Core XMP schema, giving the XmpSchema base its schema type, the "dc" prefix
- * and the Dublin Core namespace URI. Title, creator and description are read and written as text
- * through ᜅ by element name. Subject, creator, contributor, type, relation and publisher come back
- * as Bag or Seq arrays, while rights, language and source go through ᜄ.
+ * and the Dublin Core namespace URI. Title, identifier, creator, format, description and coverage
+ * are read and written as text through ᜅ by element name. Subject, creator, date, contributor,
+ * type, relation and publisher come back as Bag or Seq arrays, while rights, language and source
+ * go through ᜄ.
  */
 using System;
 
@@ -56,6 +57,22 @@
         xmpEntity.ᜀ(value);
     }
 
+    public string GetIdentifier()
+    {
+        sprᦰ xmpEntity = ᜅ("identifier");
+        return xmpEntity.ᜆ();
+    }
+
+    public void SetIdentifier(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        sprᦰ xmpEntity = ᜅ("identifier");
+        xmpEntity.ᜀ(value);
+    }
+
     public string ᜌ()
     {
         sprᦰ xmpEntity = ᜅ("creator");
@@ -72,6 +89,22 @@
         xmpEntity.ᜀ(value);
     }
 
+    public string GetFormat()
+    {
+        sprᦰ xmpEntity = ᜅ("format");
+        return xmpEntity.ᜆ();
+    }
+
+    public void SetFormat(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        sprᦰ xmpEntity = ᜅ("format");
+        xmpEntity.ᜀ(value);
+    }
+
     public string ᜈ()
     {
         sprᦰ xmpEntity = ᜅ("description");
@@ -85,6 +118,22 @@
             throw new ArgumentNullException("value");
         }
         sprᦰ xmpEntity = ᜅ("description");
+        xmpEntity.ᜀ(value);
+    }
+
+    public string GetCoverage()
+    {
+        sprᦰ xmpEntity = ᜅ("coverage");
+        return xmpEntity.ᜆ();
+    }
+
+    public void SetCoverage(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        sprᦰ xmpEntity = ᜅ("coverage");
         xmpEntity.ᜀ(value);
     }
 
@@ -107,6 +156,15 @@
         return ᜀ("creator", XmpArrayType.Seq);
     }
 
+    /// <summary>
+    /// A document can carry several dates, so they are requested as an ordered Seq. The entries are
+    /// neither formatted nor checked here; callers supply them in XMP date form.
+    /// </summary>
+    public sprᩖ GetDate()
+    {
+        return ᜀ("date", XmpArrayType.Seq);
+    }
+
     public sprᩖ ᜇ()
     {
         return ᜀ("contributor", XmpArrayType.Bag);
